The Yukon mining asset page has room for exactly three asset rows, in English and in French. A filer with a fourth or fifth class of eligible asset has nowhere on the page to enter it, and code that prints the page cannot ask for more room. Let a caller request additional asset rows in either language, with the mining adjustment factor and partnership lines moving down so nothing overlaps. A negative request should be refused before anything is painted. Anyone who asks for nothing extra must get today's page, with its fields in the same order.

The page is a three-row, five-column block of entry fields with two labelled single-field lines beneath it. In English the block's rows sit at y 192, 216 and 240, and the two lines follow at fixed positions: the adjustment factor label at 282 with its field at 284, and the partnership label at 308 with its field at 310. Both paint methods take only an `IPrint` and a `StringFormat`, so a caller has no way to say how many asset classes there are.

The limit comes from those literals. A fourth English row at the same 24-unit spacing would start at 264 and, being 16 tall, end at 280, just above the label at 282. A fifth would start at 288 and end at 304, running straight through the first single-entry line. So offering more rows is not only a matter of filling more fields; the two lines below have to move by the same amount.

I want the request expressed as extra rows on top of the standard three, rather than as a total. Zero then means the page as it stands, and there is no question of what a total of one or two should do to a form that has three rows. It also lets me leave the existing field calls for the standard block alone, which keeps the ordinary page easy to check against what it paints now.

The obvious shape would be an extra parameter on `YT_S14_2_Paint`, or an overload of it. I avoid both. The program refers to this page by the string "YT_S14_2", in a `SetSequenceIf` call, so the paint methods are probably found by name at run time. If so, an optional parameter would change the signature being invoked, and a second method with the same name could make the lookup ambiguous. Separately named methods, `YT_S14_2_PaintRows` and `YT_S14_2_PaintRowsFr`, carry the option, and the two existing methods keep their signatures and pass zero.

Order matters too. The fields are passed to `FillUserEntryField` by position only, with no name or key, so whatever stores the entries may well tell them apart by the sequence of calls. If I filled the extra rows straight after the third row, the adjustment factor and partnership fields would slide along in that sequence. I fill the extra rows last instead, so the standard fields keep their place however many rows are requested. Whether the entry side accepts the additional fields without further setup still has to be checked before a caller uses a nonzero count.

With zero extra rows the shift is 0, so the English lines land at 282, 284, 308 and 310, exactly as now, and the loop for extra rows does not run. With two extra rows the shift is 48. The new rows start at 264 and 288, the adjustment factor label moves to 330 with its field at 332, and the partnership label moves to 356 with its field at 358. The last asset row ends at 304, which leaves 26 units before the next label, the same gap as between 256 and 282 on the standard page.

French works the same way from its own starting points. Its third row is at 267, so the first extra row is at 291, and its columns start at x 54 rather than 88. Two extra rows fall at 291 and 315, and the lines now at 309, 311, 335 and 337 move to 357, 359, 383 and 385. The distance from first to last column is 468 in both languages, 88 to 556 and 54 to 522, so one helper that takes a left edge and a top can fill the extra rows for both. That keeps the two languages from drifting apart in the new part.

A negative count needs a definite answer. Without a check, minus one would give a shift of minus 24 and pull the English adjustment factor label up to 258, against the third asset row, while the loop quietly did nothing. I throw `ArgumentOutOfRangeException` instead, and I work out the shift as the first statement of each method so the refusal comes before any drawing. I set no upper limit, because nothing in this code states the height of the page; a caller asking for many rows has to make sure they fit.

A few comments need care. The header says nothing is computed and every position is a literal, which stops being true once the lower lines can move, so it should describe the option instead. The note giving the English row positions should say that it covers the standard rows. The advice to edit both languages together still holds and should stay.

A test with a recording `IPrint` should pin down that the existing entry points produce the same strings, rectangles and field calls in the same order as today. With two extra rows it should check the shifted positions above in both languages, ten additional fields coming after the partnership field, and a negative count throwing with nothing recorded.

@@ -1,9 +1,11 @@
 /*
  * Paints a fixed page in English (Paint) or French (PaintFr). It shows five centered column
  * headings, a three-row by five-column block of 81 by 16 user-entry fields, and two left-aligned
- * row labels, each with one entry field in the last column. Nothing is computed and every position
- * is a literal, so the two methods must be edited together to keep the languages lined up.
+ * row labels, each with one entry field in the last column. The PaintRows methods can add asset
+ * rows under the standard three, which moves the two labelled lines down. All base positions are
+ * literals, so both languages must be edited together to keep them lined up.
  */
+using System;
 using TaxElements;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +17,13 @@
     {
         public static void YT_S14_2_Paint(IPrint g, StringFormat sf)
         {
+            YT_S14_2_PaintRows(g, sf, 0);
+        }
+
+        // Same page with extraRows more asset rows. The caller must make sure they fit the page.
+        public static void YT_S14_2_PaintRows(IPrint g, StringFormat sf, int extraRows)
+        {
+            int shift = ExtraHeight(extraRows);
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
             // Heading boxes start at y 97 and are 64 tall, ending at 161, above the first field
@@ -24,7 +33,7 @@
             g.DrawString("Prescribed fraction", TaxFonts.Font91, Brushes.Black, new RectangleF(304, 97, 100, 64), sf);
             g.DrawString("UCC at the end of the year", TaxFonts.Font91, Brushes.Black, new RectangleF(414, 97, 105, 64), sf);
             g.DrawString("Capital cost allowance claimed for the year", TaxFonts.Font91, Brushes.Black, new RectangleF(532, 97, 130, 64), sf);
-            // Field rows are at y 192, 216 and 240, 24 apart, in columns at x 88, 204, 315, 427
+            // Standard field rows are at y 192, 216 and 240, 24 apart, in columns at x 88, 204, 315, 427
             // and 556.
             g.FillUserEntryField(88, 192, 81, 16, true);
             g.FillUserEntryField(204, 192, 81, 16, true);
@@ -45,14 +54,49 @@
             // two row labels. Each label box is 400 wide, from x 88 to 488, clear of the field at
             // 556.
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("Prescribed mining adjustment factor", TaxFonts.Font91, Brushes.Black, new RectangleF(88, 282, 400, 18), sf);
-            g.FillUserEntryField(556, 284, 81, 16, true);
-            g.DrawString("Eligible Yukon UCC allocated from partnerships", TaxFonts.Font91, Brushes.Black, new RectangleF(88, 308, 400, 18), sf);
-            g.FillUserEntryField(556, 310, 81, 16, true);
+            g.DrawString("Prescribed mining adjustment factor", TaxFonts.Font91, Brushes.Black, new RectangleF(88, 282 + shift, 400, 18), sf);
+            g.FillUserEntryField(556, 284 + shift, 81, 16, true);
+            g.DrawString("Eligible Yukon UCC allocated from partnerships", TaxFonts.Font91, Brushes.Black, new RectangleF(88, 308 + shift, 400, 18), sf);
+            g.FillUserEntryField(556, 310 + shift, 81, 16, true);
+            // Extra rows are filled last so that the standard fields keep their order.
+            FillExtraRows(g, 88, 264, extraRows);
         }  
             
+        // Vertical distance between asset rows in both languages.
+        private const int RowPitch = 24;
+
+        // Returns how far the two labelled lines move down to make room for the extra rows.
+        private static int ExtraHeight(int extraRows)
+        {
+            if (extraRows < 0)
+                throw new ArgumentOutOfRangeException("extraRows");
+            return extraRows * RowPitch;
+        }
+
+        // left is the x of the first column and top is the y of the first extra row. The column
+        // offsets are the same in both languages.
+        private static void FillExtraRows(IPrint g, int left, int top, int extraRows)
+        {
+            for (int row = 0; row < extraRows; row++)
+            {
+                int y = top + row * RowPitch;
+                g.FillUserEntryField(left, y, 81, 16, true);
+                g.FillUserEntryField(left + 116, y, 81, 16, true);
+                g.FillUserEntryField(left + 227, y, 81, 16, true);
+                g.FillUserEntryField(left + 339, y, 81, 16, true);
+                g.FillUserEntryField(left + 468, y, 81, 16, true);
+            }
+        }
+
         public static void YT_S14_2_PaintFr(IPrint g, StringFormat sf)
         {
+            YT_S14_2_PaintRowsFr(g, sf, 0);
+        }
+
+        // French counterpart of YT_S14_2_PaintRows.
+        public static void YT_S14_2_PaintRowsFr(IPrint g, StringFormat sf, int extraRows)
+        {
+            int shift = ExtraHeight(extraRows);
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
             // French heading boxes sit 37 units left of the English ones and are 100 tall instead
@@ -82,10 +126,12 @@
             g.FillUserEntryField(522, 267, 81, 16, true);
             sf.Alignment = StringAlignment.Near;
             // The 460-wide French label boxes from x 54 end at 514, just before the field at 522.
-            g.DrawString("Facteur d'ajustement minier prescrit", TaxFonts.Font91, Brushes.Black, new RectangleF(54, 309, 460, 18), sf);
-            g.FillUserEntryField(522, 311, 81, 16, true);
-            g.DrawString("FNACC yukonnaise admissible provenant des sociétés de personnes", TaxFonts.Font91, Brushes.Black, new RectangleF(54, 335, 460, 18), sf);
-            g.FillUserEntryField(522, 337, 81, 16, true);
+            g.DrawString("Facteur d'ajustement minier prescrit", TaxFonts.Font91, Brushes.Black, new RectangleF(54, 309 + shift, 460, 18), sf);
+            g.FillUserEntryField(522, 311 + shift, 81, 16, true);
+            g.DrawString("FNACC yukonnaise admissible provenant des sociétés de personnes", TaxFonts.Font91, Brushes.Black, new RectangleF(54, 335 + shift, 460, 18), sf);
+            g.FillUserEntryField(522, 337 + shift, 81, 16, true);
+            // Extra rows are filled last, as in English.
+            FillExtraRows(g, 54, 291, extraRows);
         }
     }
 }
